After saving a dekont, users whose price and amount fields are closed are still invited to post it to accounting, and the posting is then refused with access denied. The invitation should appear only when that restriction would not block the posting, so nobody is sent into a dead end.

Save computes canPost from the company's instant-posting flag, the document's status, hidden and marked state, and the "Oku" and "Ekle" permissions on "13-2-1". It returns the result as muhasebelestirmeIstensin, which tells the client it may ask for posting. PostAccounting applies one more condition that Save never looks at: a non-admin must have exactly one dbo.Kullanicilar row, and DigerYetkiFiyatTutarsalAlanlarKapali on it must not be true. The two can therefore disagree about the same user.

Take a non-admin with both permissions and that column set to true, who saves a dekont with Status 0, Hidden null and AccountingMarked false in a company that prompts for posting. Today canPost is true, and the posting call that follows throws ErpAccessDeniedException. With the condition shared, canPost becomes false and the save itself still goes through. If the column is false or null, the offer stays true as before.

I move the condition into one private method used by both paths, because a second copy in Save could drift again. Relaxing PostAccounting would also remove the contradiction, but the refusal is deliberate and the offer is what is wrong. PostAccounting keeps its exception and its place in the order, after ledger access and before the company row; the only difference there is that an admin no longer triggers a user query whose result was ignored. The 503 for an unconfigured accounting service has nothing to do with the user, so I leave it out of the offer.

The user row is read over the system connection, not the company one, so Save has to open a second connection. I do that only when every earlier term holds, which spares ordinary saves the cost. It also happens before the store saves, so a failed lookup cannot report an error for a document that is already written. Tests should pin the offer for a closed non-admin, an open non-admin and an admin, and check that PostAccounting still denies the first.

@@ -88,8 +88,15 @@
  internal async Task<object> Save(DekontSave input,CancellationToken ct){var ctx=await Access(input.Id==0?"Ekle":"Duzenle",ct);using var c=menu.SirketBaglantisiOlustur();await c.OpenAsync(ct);
  // The posting offer needs all of these: the company's instant-posting flag, status 0, not hidden
  // (null counts as not hidden), and not already marked. It also needs "Oku" and "Ekle" on
- // "13-2-1". Short-circuiting skips the permission calls once an earlier term is false.
+ // "13-2-1", and the amount fields open to the user, as PostAccounting requires. Short-circuiting
+ // skips the permission calls once an earlier term is false.
  var canPost=ctx.AccountingPrompt&&input.Status==0&&input.Hidden!=true&&!input.AccountingMarked&&await identities.CustomerPermission(menu.AktifKullanici,"Oku",ct,"13-2-1")&&await identities.CustomerPermission(menu.AktifKullanici,"Ekle",ct,"13-2-1");
+ // The user row is in the system database, so that connection is opened only while the offer still
+ // stands, and before the save so that a failure here leaves nothing stored.
+ if(canPost){
+  using var system=menu.SistemBaglantisiOlustur();await system.OpenAsync(ct);
+  canPost=await AmountsOpen(system,ctx,ct);
+ }
  // Saving does not post anything; muhasebelestirmeIstensin only tells the client it may ask for
  // posting, and the returned number is trimmed.
  var id=await Store(c,ctx).Save(input,ct);return new{id,faturaNo=input.Number.Trim(),evVersiyon=$"{ctx.UserId}:{ctx.CompanyId}",muhasebelestirmeIstensin=canPost};
@@ -160,7 +167,14 @@
  /// AktifKullanici is non-null here because Access already threw otherwise. A non-admin needs
  /// exactly one user row whose DigerYetkiFiyatTutarsalAlanlarKapali is not true.
  /// </summary>
- internal async Task<object> PostAccounting(int id,FinancePostingSave input,CancellationToken ct){var context=await Access("Oku",ct);if(accounting==null)throw new CardRuleException("Ortak muhasebeleştirme servisi yapılandırılmamış.",503);var ledger=await accounting.CustomerSourceAccess("Ekle",ct);using var system=menu.SistemBaglantisiOlustur();await system.OpenAsync(ct);var user=(await SqlRowReader.Read(system,null,"SELECT DigerYetkiFiyatTutarsalAlanlarKapali FROM dbo.Kullanicilar WHERE ID=@id",settings.CommandTimeoutSeconds,ct,("@id",context.UserId)));if(!menu.AktifKullanici!.Admin&&(user.Count!=1||user[0].GetValueOrDefault("DigerYetkiFiyatTutarsalAlanlarKapali") is true))throw new ErpAccessDeniedException();
+ private async Task<bool> AmountsOpen(SqlConnection system,DekontContext ctx,CancellationToken ct){if(menu.AktifKullanici!.Admin)return true;
+ var user=await SqlRowReader.Read(system,null,"SELECT DigerYetkiFiyatTutarsalAlanlarKapali FROM dbo.Kullanicilar WHERE ID=@id",settings.CommandTimeoutSeconds,ct,("@id",ctx.UserId));
+ return user.Count==1&&user[0].GetValueOrDefault("DigerYetkiFiyatTutarsalAlanlarKapali") is not true;}
+ /// <summary>
+ /// A user whose amount fields are closed is denied after ledger access and before the company row
+ /// is read.
+ /// </summary>
+ internal async Task<object> PostAccounting(int id,FinancePostingSave input,CancellationToken ct){var context=await Access("Oku",ct);if(accounting==null)throw new CardRuleException("Ortak muhasebeleştirme servisi yapılandırılmamış.",503);var ledger=await accounting.CustomerSourceAccess("Ekle",ct);using var system=menu.SistemBaglantisiOlustur();await system.OpenAsync(ct);if(!await AmountsOpen(system,context,ct))throw new ErpAccessDeniedException();
  // The company row must be unique and its SirketKodu must equal the context's company code.
  var company=await SqlRowReader.Read(system,null,"SELECT * FROM dbo.Sirketler WHERE ID=@id",settings.CommandTimeoutSeconds,ct,("@id",context.CompanyId));if(company.Count!=1||Convert.ToString(company[0]["SirketKodu"])!=context.Company)throw new ErpAccessDeniedException();
  // A null BolumNo is passed to the store as an empty string.
